A report author editing a table row in a property grid gets no explanation of Height or Stretch, and both sit in the catch-all category. The code help is thin too: Stretch reads like a yes/no switch and the cell indexer has none. Give these members clear help text and list both properties under Layout.

Height and Stretch carry XML summaries but no component-model attributes. A property grid does not read XML comments, so it has nothing to show in its help pane and files both under its default category. The summaries only reach someone writing code, and there the Stretch one says "whether the row keeps its size", which suggests a bool although the property is a StretchRowEnum. The indexer that takes a col has no XML comment at all, so completion shows only its signature.

I put Category and Description directly on the two properties, because that is where a grid looks. Rewording the summaries alone would leave the grid blank. "Layout" is a standard category name and suits a height and a page-break setting. I keep the meaning already documented for Stretch and only call it a stretch mode; I don't describe individual enum values, since that wording would have to be checked against the enum itself. Height's getter and setter go straight to Size, so a short remark saying they are the same value saves people from wondering which one wins.

For Height, TypeDescriptor today gives an empty Description and the category "Misc"; afterwards it gives "The height of the table row." and "Layout". For Stretch the description goes from empty to "Determines whether the row keeps its size during a page break.", with the same category move. The accessors are untouched, so assigning a Height still sets Size. The visible side effect is that a grid sorted by category lists the two properties in a different group.

A test should read both property descriptors and pin the description and category. The framework can localize well-known category names, so the category check should run under a fixed UI culture. The table's collection creates rows with new TableRow(this, ordinal), and attributes don't affect that. The indexer isn't a grid entry, so a summary, parameter and return text are enough; that it returns this row's own cell is probably right, but I'll check it against the getter.

@@ -130,6 +130,11 @@
 		/// <summary>
 		/// Gets or sets row height.
 		/// </summary>
+		/// <remarks>
+		/// This is the same value as the Size of the row.
+		/// </remarks>
+		[Category("Layout")]
+		[Description("The height of the table row.")]
 		public Unit Height
 		{
 			get { return this.Size;}
@@ -137,8 +142,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the row keeps its size during page break.
+		/// Gets or sets the stretch mode of the row, which determines
+		/// whether the row keeps its size during a page break.
 		/// </summary>
+		[Category("Layout")]
+		[Description("Determines whether the row keeps its size during a page break.")]
 		public StretchRowEnum Stretch
 		{
 			get { return _stretch;}
@@ -148,6 +156,11 @@
 
 		#region Indexer
 
+		/// <summary>
+		/// Gets the cell of this row in the specified column.
+		/// </summary>
+		/// <param name="col">Index of the column that holds the cell.</param>
+		/// <returns>The cell where this row and the column meet.</returns>
 		public TableCell this[int col]
 		{
 			get
